Several tests here describe an order or a position in their comments that their asserts never check. The save test says the player comes first and the time stamp last, but its pattern only finds the events in order somewhere in the output. The record test never pins the number of time stamps, and the leaderboard test checks only the first top row and Ann's row. A save that writes cups before the campaign or sets something after the time stamp would pass, as would a wrongly ordered board. The tests should check what their comments claim.

The save test runs SaveGameInfo and checks the output with one long pattern. It finds Set_Player with Ann, then Set_Campaign with Desert_Cup, then a line with Cup 4 locked, then Bot 6 named bot_6, then SetTimeStamp. Between each pair sits (.*\n)*, so the pattern only asks that these five events come in this order somewhere. It also counts five Set_Cup and seven Set_Bot events. That is weaker than its comment, which says the player comes first, then the campaign, then the cups, then the bots, and the time stamp last.

Here are some saves the current lines accept. Cups 0 to 3 go out before Set_Player, and only cup 4 comes after the campaign. The bots come out as 6, 5, 4 and so on. One Set_Bot other than Bot 6 comes after SetTimeStamp, with Bot 6 still placed before it. Each of these keeps the five fixed points in order and keeps both counts right. The last one matters most, because the stamp is what the time stamp check later compares with the local save. A value written after the stamp would be newer than the stamp says.

I sharpen this with asserts that an ordered event does not come after a later one. With Assert.DoesNotMatch and the same (.*\n)* skipping the file already uses, I check that no campaign, cup or bot event comes before Set_Player. No cup or bot comes before Set_Campaign, and no cup comes after a Set_Bot. I also check that SetTimeStamp appears exactly once and that no "Set_" event follows it. The name SetTimeStamp has no underscore, so "Set_" cannot match the stamp itself. I could write one huge anchored pattern for the whole output instead. But it would break whenever a log line is added between events, and it would hide which rule failed.

For the indexes I add a small helper next to ScriptData. It collects every "Cup": or "Bot": number in the output and checks that they run 0, 1, 2 and onward, one each. The quote before the key matters. The campaign line has "Current_Cup":"Desert_Cup", where Cup is preceded by an underscore and not a quote, and in the event name "Set_Bot" the Bot is followed by a quote and a comma, not a colon. So only the Set_Cup and Set_Bot payloads match. The comment's "the fifth of which (Cup 4)" and "the last being Bot 6" with seven bots mean the indexes start at zero. So I expect 0 to 4 for cups and 0 to 6 for bots, and the helper also checks those counts.

Take an output where cups go 0, 1, 2, 3, 4 and then a Set_Bot line for a bot other than Bot 6 follows the stamp. Today the big pattern matches and both counts pass. With the new asserts, the pattern SetTimeStamp(.*\n)*.*Set_ finds that trailing bot, and the test fails. A save in the documented order is Set_Player, Set_Campaign, the cups 0 to 4, the bots 0 to 6, then one SetTimeStamp. It passes every new assert.

The record test has a similar gap. Its pattern wants the personal record, a stamp, the world record and a stamp, in that order. It would still pass with a stamp before the personal record, or with three stamps. I add a count of exactly two SetTimeStamp events and an assert that no SetTimeStamp comes before a Set_Personnal_Record. With the existing pattern, this leaves one sequence only: record, stamp, record, stamp. The comment says the reversed flag adds "_Reversed", but only the pattern's "Level":"Urban_01" shows that the flag off leaves the name alone. Urban_01 is sent with false, so I assert that "Urban_01_Reversed" does not appear. The level values and the millisecond values stay as they are.

The leaderboard test adds u1 to u14 with scores 100 to 1400, plus Ann at 450. It then checks the top list length, the top row, the around list length, Ann's around row and her region row. The comment says the top list starts with U14 and stops at 10 rows. It does not check the rest of the list: a top list of U14 followed by nine rows in any order, or even with Ann in it, would pass. I loop over all ten top rows. Row i must have rank i + 1, name U(14 − i), score (14 − i) × 100 and XUID u(14 − i). So the last row is rank 10, U5, 500. I also assert that Ann is not in the top list, since 450 is below all ten scores shown there.

The comment also says Ann is last of the ten rows around her at rank 11. So the other nine rows must be ranks 2 to 10, and the scores 1300 down to 500 belong to U13 down to U5. I check each of the first nine around rows the same way: rank i + 2, name U(13 − i) and score (13 − i) × 100. Row 0 gives rank 2, U13, 1300, and row 8 gives rank 10, U5, 500. The existing assert that the last row is rank 11 Ann stays.

For the region board I widen the tuple so that Ann's single row also carries country NO and score 450, as given in the AddLeaderboardRow call for the country board. The score text follows the form shown by top[0], where 1400 comes back as "1400". The Set_Elo_Score check is unchanged.

Some of the new checks depend on the server stand-in ranking ties and ordering rows the way the comments describe. No scores here are tied, so the order is fully set by the scores. The around window ending at Ann is already asserted through around[^1], and the new loop only checks the rows that must sit above her in such a window.

I update the comments in all three tests so that they say what the asserts now check: the order between events, the cup and bot indexes, the single stamp at the end, the two stamps per record run, the full top list and the around rows. The tests still call only the manager and the server stand-in in the ways they already do. The only new member is the private helper, placed beside ScriptData, one of the other private helpers in the class. No existing check is loosened or removed.

@@ -24,6 +24,20 @@
     /// </summary>
     private static void ScriptData(string eventKey, string json) => GameSparksServer.SetScriptData(eventKey, json);
 
+    /// <summary>
+    /// Checks that the output sends the given key with the indexes 0 to count - 1, one each and in
+    /// that order.
+    /// </summary>
+    private static void AssertIndexesInOrder(string output, string key, int count)
+    {
+        var indexes = Regex.Matches(output, "\"" + key + "\":(\\d+)");
+        Assert.Equal(count, indexes.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i.ToString(), indexes[i].Groups[1].Value);
+        }
+    }
+
     [Fact]
     public void SavingSendsThePlayerTheCurrentCupEachCupAndBotThenTheTimeStamp()
     {
@@ -35,11 +49,21 @@
 
         // The save sends the player first, then the campaign with "Desert_Cup", then the cups, the
         // fifth of which (Cup 4) is locked. The bots follow, the last being Bot 6 named bot_6 with
-        // a zero score and position, and the time stamp comes last.
+        // a zero score and position, and the time stamp comes last. The pattern alone only finds
+        // these events in order somewhere, so the asserts after it also check that no event comes
+        // before one it should follow, that the cups and bots go out by index from 0, and that the
+        // single time stamp has no Set_ event after it.
         Assert.Matches("Set_Player\",\"Name\":\"Ann\".*\n(.*\n)*.*Set_Campaign\",\"Current_Cup\":\"Desert_Cup\".*\n(.*\n)*.*\"Cup\":4,\"IsLocked\":1(.*\n)*"
             + ".*\"Bot\":6,\"Score\":0,\"Position\":0,\"Name\":\"bot_6\"(.*\n)*.*SetTimeStamp", output);
         Assert.Equal(5, Regex.Matches(output, "Set_Cup").Count);
         Assert.Equal(7, Regex.Matches(output, "Set_Bot").Count);
+        Assert.DoesNotMatch("Set_(Campaign|Cup|Bot)(.*\n)*.*Set_Player", output);
+        Assert.DoesNotMatch("Set_(Cup|Bot)(.*\n)*.*Set_Campaign", output);
+        Assert.DoesNotMatch("Set_Bot(.*\n)*.*Set_Cup", output);
+        AssertIndexesInOrder(output, "Cup", 5);
+        AssertIndexesInOrder(output, "Bot", 7);
+        Assert.Equal(1, Regex.Matches(output, "SetTimeStamp").Count);
+        Assert.DoesNotMatch("SetTimeStamp(.*\n)*.*Set_", output);
     }
 
     [Fact]
@@ -105,11 +129,16 @@
     public void RecordsSendTheLevelAndTheTimeInMillisecondsThenTheTimeStamp()
     {
         // Times are sent in milliseconds: 71.25 s gives 71250 and 60.5 s gives 60500. The reversed
-        // flag adds "_Reversed" to the level name, and each record is followed by a SetTimeStamp.
+        // flag adds "_Reversed" to the level name, and without it the name is sent as given. Each
+        // record is followed by a SetTimeStamp, and there are two stamps, none before the first
+        // record.
         string output = Output("GamesparksManager.SavePersonnalRecord Arctic_02 TimeTrial 71.25 true", "GamesparksManager.SaveWorldRecord Urban_01 Single 60.5 false");
 
         Assert.Matches("Set_Personnal_Record\",\"RaceType\":\"TimeTrial\",\"Level\":\"Arctic_02_Reversed\",\"Value\":71250(.*\n)*.*SetTimeStamp(.*\n)*"
             + ".*Set_World_Record\",\"RaceType\":\"Single\",\"Level\":\"Urban_01\",\"Value\":60500(.*\n)*.*SetTimeStamp", output);
+        Assert.Equal(2, Regex.Matches(output, "SetTimeStamp").Count);
+        Assert.DoesNotMatch("SetTimeStamp(.*\n)*.*Set_Personnal_Record", output);
+        Assert.DoesNotContain("Urban_01_Reversed", output);
     }
 
     [Fact]
@@ -143,14 +172,24 @@
         Run(() => Manager.GetLeaderBoardTopPlayer(top, "Single"), () => Manager.GetLeaderBoard(around, "Single"),
             () => Manager.GetLeaderBoardPlayerByRegion(region, "Single", "NO"));
 
-        // The top list stops at 10 rows and starts with U14 at 1400. The ten scores above 450 (500
-        // to 1400) put Ann at rank 11, last of the ten rows around her. The NO board has Ann alone
-        // at rank 1.
+        // The top list stops at 10 rows, from U14 at 1400 down to U5 at 500 with ranks 1 to 10, so
+        // Ann at 450 is not in it. The ten scores above 450 (500 to 1400) put Ann at rank 11, last
+        // of the ten rows around her, which start at rank 2 with U13 at 1300. The NO board has Ann
+        // alone at rank 1 with her country and score.
         Assert.Equal(10, top.Count);
         Assert.Equal(("1", "U14", "SE", "1400", "u14"), (top[0].RankText, top[0].NameText, top[0].CountryText, top[0].EloText, top[0].XUID));
+        for (int i = 0; i < top.Count; i++)
+        {
+            Assert.Equal(((i + 1).ToString(), "U" + (14 - i), ((14 - i) * 100).ToString(), "u" + (14 - i)), (top[i].RankText, top[i].NameText, top[i].EloText, top[i].XUID));
+        }
+        Assert.DoesNotContain(top, row => row.NameText == "Ann");
         Assert.Equal(10, around.Count);
+        for (int i = 0; i < around.Count - 1; i++)
+        {
+            Assert.Equal(((i + 2).ToString(), "U" + (13 - i), ((13 - i) * 100).ToString()), (around[i].RankText, around[i].NameText, around[i].EloText));
+        }
         Assert.Equal(("11", "Ann"), (around[^1].RankText, around[^1].NameText));
-        Assert.Equal(("1", "Ann"), (Assert.Single(region).RankText, region[0].NameText));
+        Assert.Equal(("1", "Ann", "NO", "450"), (Assert.Single(region).RankText, region[0].NameText, region[0].CountryText, region[0].EloText));
         Assert.Contains("\"eventKey\":\"Set_Elo_Score\",\"Leaderboard\":\"Single\",\"SCORER\":1500", Output("GamesparksManager.SetEloValue Single 1500"));
     }
 
